After a memory trim, the only figures a host can read are how many runs completed and one total for the latest. When several caches take part, nothing says which gave memory back, which returned nothing, or how long each took. A run cut short by a failing trim step leaves no trace in those figures, and for background trims nobody receives the exception either. We want a per-step account of the last several runs, including the ones that stop early, readable at any time. Existing totals, return values and exceptions must stay as they are.

The useful information already passes through `RunNow` and is thrown away. The loop calls each registered step, gets back an integer, and folds it straight into `dropped` with `dropped += t.Trim(reason)`. Once the loop ends, only the sum survives in `_lastDropped`, beside a run count in `_runs`. The step's name is at hand the whole time as `t.Name`, yet it never leaves the loop.

Take three steps that return 12, 0 and 30. Today the host reads a `LastDropped` of 42 and a `Runs` one higher than before, and that is all. It cannot tell that the middle cache had nothing to give or that the third did most of the work. With the new code the same run still produces 42 and the same count, and also a report whose three entries carry 12, 0 and 30 beside the names, each with its own duration.

The second gap is worse. If a step throws, the method exits from inside the loop and never reaches the block that updates the counters. Suppose `LastDropped` is 42 from an earlier run, and now the first step returns 12 and the second throws. The host still reads 42 and an unchanged count, as if nothing had run, although 12 items are gone and the third step never had its turn.

For a background trim that silence is complete. The delayed body awaits `RunAsync(MemoryTrimReason.Background)`, but nothing awaits the task that body belongs to, so a failing step's exception lands on a task nobody looks at. A synchronous caller at least gets the exception thrown at it. I want failed runs recorded for this case above all, and I say so in a comment at that await.

I keep `Runs` and `LastDropped` exactly as they behave now. Making them count failed runs would be the shorter route, but callers probably compare them across runs, and a changed meaning would be a quiet break. The summary on `LastDropped` says "the most recent run", which is loose given the early exit, so I tighten it to the most recent completed run and point to the new list for the rest.

The new surface is a read-only `RecentRuns`, oldest first, made of `TrimRun` entries that each hold a list of `TrimStep`. I prefer this to a callback raised after each run. A callback would put foreign code on the trimming path, bring its own questions about exceptions and threads, and miss anything that ran before the host subscribed. A property fits beside the two that are already there and can be read whenever someone is curious.

I considered keeping only the latest report, but trims tend to empty the caches, so a second run soon after the first mostly returns zeros. A single slot would then replace the interesting report with a blank one. A short history solves that, and `RecentRunLimit` at 8 bounds it. When a ninth report arrives, the oldest goes. Removing from the front of an eight-element list costs nothing worth a ring buffer.

The reports must not work against the purpose of this type. They hold names, integers, durations and the reason, never the step delegate, so a kept report does not keep a cache or its owner alive. With at most eight of them, each as long as the number of steps, the footprint stays small.

For a failing step I add an entry with its name, a drop count of 0, the time it took until it threw, and `Failed` set. Zero is the honest choice, because the step never returned a number, even though it may have released something first; the parameter documentation says so. In the earlier example the report has a `Dropped` of 12 and two entries, the second marked failed. The third step is simply absent, which tells the reader it was not reached.

The exception itself must travel as it does now. I catch around the single step call, store the report, and use a bare `throw`, so the same exception object continues with its stack trace. I do not carry on with the remaining steps after a failure. That might be a sensible policy one day, but it would alter which caches are dropped and what the caller sees, which is a different decision from reporting.

Durations come from `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`, which are monotonic. I take the total before entering the lock, so waiting for `Gate` is not charged to the trim. The run's total also covers the small bookkeeping between steps and can therefore slightly exceed the sum of its entries. That is fine for spotting a slow cache, and it matters most under pressure, where the caller is blocked for the duration.

On locking, the completed-run report goes in under the same `Gate` block as `_runs` and `_lastDropped`, so those three never disagree halfway through an update. `KeepReport` relies on its caller holding the lock, and both call sites do. `RecentRuns` returns an array copied under the lock, so a reader can enumerate it while another run finishes. The steps themselves still execute with the lock free. If two runs overlap, each builds its own local list, and the reports appear in the order the runs end, not the order they begin.

`ResetForTests` has to clear the reports along with the counters, otherwise one test's runs would leak into the next one's list. I update its summary to match. A run with no registered steps also deserves a thought: it raises the count today, so it gets a report too, with an empty step list and a total of 0. `TrimRun.Failed` checks that the list is not empty before looking at its last entry, which is the only one that can have failed.

Tests should pin a normal run first: three steps returning 12, 0 and 30, with names and order checked, and the return value and `LastDropped` both at 42. Then a throwing second step: the same exception reaches the caller, `Runs` and `LastDropped` do not move, and the report shows two entries with the second failed. Beyond those, nine runs should leave eight reports with the first one gone, a list obtained earlier should not change when another run finishes, and a reset should leave the list empty. Durations are best checked only as not negative.

@@ -5,7 +5,8 @@
  * synchronously on the caller's thread. Background trims and RunAsync calls go through one chained
  * task, so queued runs never overlap each other. Each ScheduleBackground or CancelBackground call
  * bumps a generation number, and a delayed trim runs only if the number is still the one it
- * captured.
+ * captured. Every run leaves a per-step report, also when a failing step cuts it short, and the
+ * newest few reports are kept under the same lock.
  */
 using System.Diagnostics;
 
@@ -43,10 +44,28 @@
         get { lock (Gate) return _runs; }
     }
 
-    /// <summary>Total the most recent run dropped.</summary>
+    /// <summary>
+    /// Total the most recent completed run dropped. A run cut short by a failing step does not
+    /// change it, but does appear in <see cref="RecentRuns"/>.
+    /// </summary>
     public static int LastDropped
     {
         get { lock (Gate) return _lastDropped; }
+    }
+
+    /// <summary>Most reports <see cref="RecentRuns"/> holds. Beyond that the oldest is discarded.</summary>
+    public const int RecentRunLimit = 8;
+
+    /// <summary>
+    /// Reports of the latest runs in the order they ended, oldest first. Runs cut short by a failing
+    /// step are included, although <see cref="Runs"/> does not count them.
+    ///
+    /// <para>Each read returns a copy, so a run that ends later does not change a list already
+    /// handed out.</para>
+    /// </summary>
+    public static IReadOnlyList<TrimRun> RecentRuns
+    {
+        get { lock (Gate) return Recent.ToArray(); }
     }
 
     /// <summary>
@@ -152,6 +171,8 @@
                 }
             }
 
+            // Nothing awaits the task this body belongs to, so an exception from a failing step is
+            // not seen by anyone. The run's report in RecentRuns is where the failure shows.
             await RunAsync(MemoryTrimReason.Background).ConfigureAwait(false);
         });
     }
@@ -196,21 +217,62 @@
         lock (Gate) { snapshot = Trims.ToArray(); }
 
         var dropped = 0;
+        var steps = new List<TrimStep>(snapshot.Length);
+        var runStart = Stopwatch.GetTimestamp();
         foreach (var t in snapshot)
         {
-            // A step that throws ends the run here and leaves Runs and LastDropped unchanged.
-            dropped += t.Trim(reason);
-        }
+            var stepStart = Stopwatch.GetTimestamp();
+            int stepDropped;
+            try
+            {
+                stepDropped = t.Trim(reason);
+            }
+            catch
+            {
+                // A step that throws ends the run here and leaves Runs and LastDropped unchanged.
+                // The report still shows what the earlier steps dropped and which step failed.
+                steps.Add(new(t.Name, 0, Stopwatch.GetElapsedTime(stepStart), Failed: true));
+                var partial = new TrimRun(
+                    reason,
+                    dropped,
+                    Stopwatch.GetElapsedTime(runStart),
+                    steps.AsReadOnly());
+                lock (Gate) { KeepReport(partial); }
+                throw;
+            }
+
+            dropped += stepDropped;
+            steps.Add(new(t.Name, stepDropped, Stopwatch.GetElapsedTime(stepStart), Failed: false));
+        }
+
+        // Built before taking the lock, so a wait for Gate does not count towards the run's time.
+        var report = new TrimRun(
+            reason,
+            dropped,
+            Stopwatch.GetElapsedTime(runStart),
+            steps.AsReadOnly());
 
         lock (Gate)
         {
             _runs++;
             _lastDropped = dropped;
+            KeepReport(report);
         }
 
         return dropped;
     }
 
+    // The caller holds Gate. Example: with 8 reports kept, a ninth pushes out the first.
+    private static void KeepReport(TrimRun run)
+    {
+        if (Recent.Count >= RecentRunLimit)
+        {
+            Recent.RemoveAt(0);
+        }
+
+        Recent.Add(run);
+    }
+
     /// <summary>
     /// Completes once every run queued before the call has finished.
     /// </summary>
@@ -220,8 +282,8 @@
     }
 
     /// <summary>
-    /// For tests and host re-creation. It clears the registrations and counters and restores the
-    /// default delay.
+    /// For tests and host re-creation. It clears the registrations, the counters and the run reports,
+    /// and restores the default delay.
     /// </summary>
     public static void ResetForTests()
     {
@@ -233,6 +295,7 @@
             Trims.Clear();
             _runs = 0;
             _lastDropped = 0;
+            Recent.Clear();
             _backgroundDelay = TimeSpan.FromSeconds(20);
             _lastPressure = null;
         }
@@ -247,5 +310,41 @@
     private static long _backgroundGeneration;
     private static TimeSpan? _lastPressure;
 
+    // Oldest first, never more than RecentRunLimit entries.
+    private static readonly List<TrimRun> Recent = new();
+
     private sealed record Registered(string Name, Func<MemoryTrimReason, int> Trim);
+
+    /// <summary>
+    /// What one step did during a run. It holds the step's name but not the step itself, so a kept
+    /// report does not keep a cache alive.
+    /// </summary>
+    /// <param name="Name">Name the step was registered under.</param>
+    /// <param name="Dropped">
+    /// What the step returned. It is 0 for a failed step, which may still have dropped something
+    /// before it threw.
+    /// </param>
+    /// <param name="Elapsed">Time until the step returned or threw.</param>
+    /// <param name="Failed">True if the step threw, which ended the run.</param>
+    public sealed record TrimStep(string Name, int Dropped, TimeSpan Elapsed, bool Failed);
+
+    /// <summary>Report of one run, completed or cut short.</summary>
+    /// <param name="Reason">Reason passed to every step.</param>
+    /// <param name="Dropped">Sum over the steps that returned.</param>
+    /// <param name="Elapsed">
+    /// Time the whole run took. A pressure run blocks its caller for this long.
+    /// </param>
+    /// <param name="Steps">
+    /// The steps in the order they ran. Steps not reached because an earlier one failed are absent.
+    /// </param>
+    public sealed record TrimRun(
+        MemoryTrimReason Reason,
+        int Dropped,
+        TimeSpan Elapsed,
+        IReadOnlyList<TrimStep> Steps)
+    {
+        /// <summary>True if a step threw and cut the run short.</summary>
+        // A failure ends the run, so only the last entry can be a failed one.
+        public bool Failed => Steps.Count > 0 && Steps[Steps.Count - 1].Failed;
+    }
 }
